When an if/else device holds a function code without a short name, printing stops with a bare lookup exception that identifies neither the device nor the faulty set. The failure should name the device, the set and the code, so users can correct the configuration.

For each of the three sets, Print fills the middle column by indexing names.FncShort directly with that set's mFnc. If the table has no entry for the code, the indexer's own exception escapes. That exception knows nothing about if/else devices: it cannot say which one was being printed, or whether the condition, the true branch or the false branch carries the bad code. In a configuration with many such devices, that leaves the user searching by hand.

I want the lookup to fail with that context attached. All three rows need the same treatment, so one private helper does the lookup and takes a description of the set. It catches whatever the indexer throws, because the exception type depends on how FncShort is stored, which I would rather not assume here. The try block holds only the lookup, so the broad catch cannot mislabel an unrelated fault, and the original exception stays attached as the inner one. Printing a placeholder and carrying on is the alternative, but it would put a quietly incomplete row on paper, so I keep the failure and make it readable.

Take a device named "Hall" whose true branch has code 250, and suppose the table has no such entry. Today the indexer's exception comes out as it is. Afterwards an InvalidOperationException says: Cannot print if/else device 'Hall': no short name for function code 250 in the true branch. A set whose code is in the table puts the same text in printval[1] as before.

The exception type is the one thing a caller would notice: code catching the indexer's specific exception around Print would have to change, and that still has to be checked. Rows added before the failure stay in the element, as they do now. A test should put an unknown code in each set in turn and pin the device name, set, code and inner exception, plus one normal print with unchanged text.

@@ -119,7 +119,7 @@
 			printval[0] = sel.GetLevelString();
 			// FncShort is indexed by the set's function code and gives the short name for the
 			// middle column; the columns start at 20, 90 and 130.
-			printval[1] = names.FncShort[mCondition.mFnc];
+			printval[1] = GetPrintedFncName(names, mCondition, "condition");
 			printval[2] = tabel.GetDisplayString(mCondition.GetSourceAdres(), false, true);
 			element.AddText(printval, new Int32[] { 20, 90, 130 }, 3);
 
@@ -130,7 +130,7 @@
 			element.AddText(resEn.GetString("FNC_IFELSE4"), 3, 10);
 			printval = new string[3];
 			printval[0] = sel.GetLevelString();
-			printval[1] = names.FncShort[mContrue.mFnc];
+			printval[1] = GetPrintedFncName(names, mContrue, "true branch");
 			printval[2] = tabel.GetDisplayString(mContrue.GetSourceAdres(), false, true);
 			element.AddText(printval, new Int32[] { 20, 90, 130 }, 3);
 
@@ -141,11 +141,28 @@
 			element.AddText(resEn.GetString("FNC_IFELSE5"), 3, 10);
 			printval = new string[3];
 			printval[0] = sel.GetLevelString();
-			printval[1] = names.FncShort[mConfalse.mFnc];
+			printval[1] = GetPrintedFncName(names, mConfalse, "false branch");
 			printval[2] = tabel.GetDisplayString(mConfalse.GetSourceAdres(), false, true);
 			element.AddText(printval, new Int32[] { 20, 90, 130 }, 3);
 
 			element.AddBlankLine();
+		}
+
+		// A failed lookup is reported with the device, the set and the function code, so the set
+		// to correct can be found.
+		private string GetPrintedFncName(ShortNames names, TTFncSet fncSet, string part)
+		{
+			var fnc = fncSet.mFnc;
+			try
+			{
+				return names.FncShort[fnc];
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Cannot print if/else device '{0}': no short name for function code {1} in the {2}.",
+					Name, fnc, part), ex);
+			}
 		}
 
 		#endregion
